The screen transitions do avoidable work on every frame they run. Each pass of the fade, wipe and burst loops creates a fresh wait object, reads the same colour back several times to change only its alpha, looks the reel tint property up by name, and asks the cue points for their positions again. That feeds the garbage collector and costs engine calls just when smooth motion matters most. Cut this per-frame overhead. Timing, colours, end positions and public entry points must stay as they are; a wipe may treat its cue points as fixed while it runs.

The code that runs every frame here is the set of animation loops: the material fade down, the material fade up, the wipe out to a minigame, the wipe back, and the two loops that grow and then fade the burst sprite. Each one computes a normalized time, lerps some values, writes them to materials or transforms, and yields until the end of the frame. The arithmetic is cheap. What surrounds it is not, and that is where I want to spend the effort.

The first cost is the yield. All six loops say `new WaitForEndOfFrame()`, which is a heap allocation on every pass. A half-second fade at 60 frames a second makes about 30 of these objects, each useless as soon as the frame ends. The loops probably overlap during a transition, since a fade and a wipe belong to the same moment, so the garbage adds up. A collection in the middle of a wipe is exactly the sort of hitch a player sees.

The second cost is the colour handling. To change one alpha, the fades build `new Color(_staticSymbolsMat.color.r,_staticSymbolsMat.color.g,_staticSymbolsMat.color.b,newAlpha)`. Each `.color` there is a separate property read that goes into the engine, so one write costs three reads. With the symbols, the line markers and the message text that makes nine reads per frame to obtain three colours. The burst fade does the same with its sprite and its text, which is six reads for two colours.

The third cost is the reel line tint. It is set through the string `"_TintColor"` on every frame, so the engine has to turn the name into a property id each time. `Shader.PropertyToID` exists for this purpose, and `GetColor` and `SetColor` both accept the resulting integer. The id does not change while the game runs, so resolving it once per fade is enough.

The fourth cost is in the wipes. Their lerps read `_upperOffScreenPos.position` and its siblings inside the loop. A world position is another engine call and may involve walking the parent chain. The outbound wipe does four of these per frame, five when the bonsai tree takes part, and the return wipe always does five. The start positions are already captured before the loop, so the targets are the odd ones out.

For the yield I keep one shared static instance. `WaitForEndOfFrame` carries no state of its own: it only tells the scheduler when to resume, so several coroutines can yield the same object in the same frame without affecting each other. This would not be a safe habit for every wait type, but it is for this one. Yielding `null` would also avoid the allocation, yet it resumes at a different point in the frame, and I do not want to move when the writes happen relative to rendering.

For the colours I add a small helper that takes a `Color` by value, sets its alpha and returns it. Since `Color` is a struct, the argument is a copy and the caller's value is untouched. Each write then needs one read. I considered going further and capturing the three base colours before the loop, as the code already does for `reelLineColor`. I decide against it: the message text in particular may be recoloured by whatever sets messages, and the present code picks up such a change on the next frame. One read per frame keeps that behaviour.

For the tint I resolve the id in a local at the start of each fade instead of in a static field. Two lookups per round trip are negligible, and a local avoids any question about calling into the engine while the component's type is being initialised. `reelLineColor` is still captured once and only its alpha varies, exactly as before.

For the wipes I read the cue points into locals just before the time stamp is taken. This is the one place with an assumption attached: if a cue point moved during a wipe, the present loop would chase it and the new one would head for where it was at the start. The lerps already run from start positions captured once, so the design treats the layout as fixed. It still has to be checked in the scene that no cue point hangs under something that is animated. The placement after each loop stays as it is.

One detail matters in the outbound wipe. The bonsai tree's on-screen point is read only when `minigame == 1`, and the same guard surrounds the tree's start position. I keep that condition on the new read, with an empty vector otherwise, so a setup that has no tree cue for the other minigame does not start failing. The return wipe reads the tree's off-screen point unconditionally inside its loop. Reading it once ahead of the loop adds a single read when the duration is zero, and nothing else changes.

Take a fade down that starts with the symbols at (0.8, 0.6, 0.4, 1). Halfway through, `normalizedTime` is 0.5 and `newAlpha` is 0.5. The present lines read the material three times and write (0.8, 0.6, 0.4, 0.5). The new lines read it once and write the same value. On the way up from alpha 0, the halfway point gives 0.5 for the symbols and 0.25 for the tint, because the tint's target is `.5f`, and both versions agree on that too.

For a wipe, take a main upper half at height 0 with its off-screen cue at height 10. A quarter of the way through, the lerp gives 2.5 in both versions. Over 30 frames with the tree involved, the present loop makes 150 cue position reads and allocates 30 wait objects. The new one makes 5 reads before the loop and allocates nothing for waiting. The transforms are still written every frame, since that is the actual work.

Nothing outside these loops has to follow. The buttons that call `FadeMainIntro` and the minigames that call `ReadyToChange` see no change in signature or behaviour. The scene host adds the component with `AddComponent`, and the only new field is private and static, so nothing new is serialized and nothing new needs assigning in the inspector.

A test should pin results first: after a full fade down the symbols, markers, text and tint have alpha 0 with red, green and blue unchanged, and after a full fade up they have 1, 1, 1 and 0.5. It should run both wipes for each minigame and compare positions at a sampled time with the plain lerp. It is also worth starting a fade and a wipe together, to confirm that sharing the wait object lets both finish. The allocation gain itself is best confirmed in the profiler, where these loops should no longer show a wait object per frame.

@@ -15,6 +15,12 @@
 		/// Set in ExtraAwakeBehaviour; the last handler to wake is the one every static call uses.
 		/// </summary>
 		private static KK_GameStageHandler _instance;				// Enables this script to be accessed by other scripts.
+
+		/// <summary>
+		/// Shared by every animation loop below. It holds no state, so coroutines running at the
+		/// same time can all yield it, and no loop has to allocate one per frame.
+		/// </summary>
+		private static readonly WaitForEndOfFrame _endOfFrame = new WaitForEndOfFrame();
 
 		[SerializeField]
 		[Header("Assign your info panel here")]
@@ -385,26 +391,27 @@
 			// Only the static symbols' alpha is read. All four targets fade from this one value,
 			// whatever their own alpha was.
 			float	startAlphaFloat	= _staticSymbolsMat.color.a;
-			Color	reelLineColor	= _reelLineMat.GetColor("_TintColor");
+			int		tintColorId		= Shader.PropertyToID("_TintColor");				// Resolved once per fade, not by name every frame.
+			Color	reelLineColor	= _reelLineMat.GetColor(tintColorId);
 			
 			while	(Time.time < startTime + _materialChangeDuration) {					// Move until the start time + the needed lerp time is greater than the result of current game time
 				// The loop exits before the normalized time reaches 1, so the values set after it
 				// are what guarantee exactly zero.
 				float		normalizedTime	= (Time.time - startTime)/_materialChangeDuration;		// Record the current time gap from start time and the move duration then normalize in the lerp function by dividing by move duration.
 				float		newAlpha		= Mathf.Lerp(startAlphaFloat,0.0f,normalizedTime);		// pulling static symbols material alpha down to zero alpha from whatever the starting value is down to 0
-				_staticSymbolsMat.color		= new Color(_staticSymbolsMat.color.r,_staticSymbolsMat.color.g,_staticSymbolsMat.color.b,newAlpha);		// set the alpha value to the lerped value
-				_lineMarkerMat.color		= new Color(_lineMarkerMat.color.r,_lineMarkerMat.color.g,_lineMarkerMat.color.b,newAlpha);					// repeat with this one and below
-				_alphaMessageText.color		= new Color(_alphaMessageText.color.r,_alphaMessageText.color.g,_alphaMessageText.color.b,newAlpha);
-				_reelLineMat.SetColor		("_TintColor", new Color(reelLineColor.r,reelLineColor.g,reelLineColor.b,newAlpha));
+				_staticSymbolsMat.color		= WithAlpha(_staticSymbolsMat.color, newAlpha);			// set the alpha value to the lerped value
+				_lineMarkerMat.color		= WithAlpha(_lineMarkerMat.color, newAlpha);			// repeat with this one and below
+				_alphaMessageText.color		= WithAlpha(_alphaMessageText.color, newAlpha);
+				_reelLineMat.SetColor		(tintColorId, WithAlpha(reelLineColor, newAlpha));
 				
-				yield	return		new WaitForEndOfFrame();										// Wait to perform additional fade
+				yield	return		_endOfFrame;													// Wait to perform additional fade
 			}																	// Loop only while there is time elapsed
 			
 			// Also the only values applied when the duration is zero and the loop never runs.
-			_staticSymbolsMat.color		= new Color(_staticSymbolsMat.color.r,_staticSymbolsMat.color.g,_staticSymbolsMat.color.b,0.0f);
-			_lineMarkerMat.color		= new Color(_lineMarkerMat.color.r,_lineMarkerMat.color.g,_lineMarkerMat.color.b,0.0f);
-			_alphaMessageText.color		= new Color(_alphaMessageText.color.r,_alphaMessageText.color.g,_alphaMessageText.color.b,0.0f);
-			_reelLineMat.SetColor		("_TintColor", new Color(reelLineColor.r,reelLineColor.g,reelLineColor.b,0.0f));			// Set each one of these to zero alpha at the end
+			_staticSymbolsMat.color		= WithAlpha(_staticSymbolsMat.color, 0.0f);
+			_lineMarkerMat.color		= WithAlpha(_lineMarkerMat.color, 0.0f);
+			_alphaMessageText.color		= WithAlpha(_alphaMessageText.color, 0.0f);
+			_reelLineMat.SetColor		(tintColorId, WithAlpha(reelLineColor, 0.0f));			// Set each one of these to zero alpha at the end
 		}
 		
 		protected IEnumerator MaterialFadeIn()											// Handle material fade transition
@@ -413,27 +420,38 @@
 			// After a full fade-out this is 0, and both the symbol alpha and the tint alpha rise
 			// from it.
 			float	startAlphaFloat	= _staticSymbolsMat.color.a;
-			Color	reelLineColor	= _reelLineMat.GetColor("_TintColor");
+			int		tintColorId		= Shader.PropertyToID("_TintColor");				// Resolved once per fade, not by name every frame.
+			Color	reelLineColor	= _reelLineMat.GetColor(tintColorId);
 			
 			while	(Time.time < startTime + _materialChangeDuration) {					// Move until the start time + the needed lerp time is greater than the result of current game time
 				float		normalizedTime	= (Time.time - startTime)/_materialChangeDuration;		// Record the current time gap from start time and the move duration then normalize in the lerp function by dividing by move duration.
 				float		newAlpha		= Mathf.Lerp(startAlphaFloat,1.0f,normalizedTime);		// pulling static symbols material alpha up to full alpha
 				// From 0, a fade 0.25 seconds into 0.5 gives symbols 0.5 and tint 0.25.
 				float		newTintAlpha	= Mathf.Lerp(startAlphaFloat,.5f,normalizedTime);		// the reel line tint only goes up to half alpha
-                _staticSymbolsMat.color		= new Color(_staticSymbolsMat.color.r,_staticSymbolsMat.color.g,_staticSymbolsMat.color.b,newAlpha);		// set the alpha value to the lerped value
-				_lineMarkerMat.color		= new Color(_lineMarkerMat.color.r,_lineMarkerMat.color.g,_lineMarkerMat.color.b,newAlpha);					// repeat with this one and below
-				_alphaMessageText.color		= new Color(_alphaMessageText.color.r,_alphaMessageText.color.g,_alphaMessageText.color.b,newAlpha);
-				_reelLineMat.SetColor		("_TintColor", new Color(reelLineColor.r,reelLineColor.g,reelLineColor.b,newTintAlpha));
+				_staticSymbolsMat.color		= WithAlpha(_staticSymbolsMat.color, newAlpha);			// set the alpha value to the lerped value
+				_lineMarkerMat.color		= WithAlpha(_lineMarkerMat.color, newAlpha);			// repeat with this one and below
+				_alphaMessageText.color		= WithAlpha(_alphaMessageText.color, newAlpha);
+				_reelLineMat.SetColor		(tintColorId, WithAlpha(reelLineColor, newTintAlpha));
 				
-				yield	return		new WaitForEndOfFrame();										// Wait to perform additional fade
+				yield	return		_endOfFrame;													// Wait to perform additional fade
 			}			// Loop only while there is time elapsed
 			
 			// Snaps to the resting palette: full alpha, and half alpha for the reel line tint.
-			_staticSymbolsMat.color		= new Color(_staticSymbolsMat.color.r,_staticSymbolsMat.color.g,_staticSymbolsMat.color.b,1.0f);
-			_lineMarkerMat.color		= new Color(_lineMarkerMat.color.r,_lineMarkerMat.color.g,_lineMarkerMat.color.b,1.0f);
-			_alphaMessageText.color		= new Color(_alphaMessageText.color.r,_alphaMessageText.color.g,_alphaMessageText.color.b,1.0f);
-			_reelLineMat.SetColor		("_TintColor", new Color(reelLineColor.r,reelLineColor.g,reelLineColor.b,0.5f));
+			_staticSymbolsMat.color		= WithAlpha(_staticSymbolsMat.color, 1.0f);
+			_lineMarkerMat.color		= WithAlpha(_lineMarkerMat.color, 1.0f);
+			_alphaMessageText.color		= WithAlpha(_alphaMessageText.color, 1.0f);
+			_reelLineMat.SetColor		(tintColorId, WithAlpha(reelLineColor, 0.5f));
 		}																			// This restores them to the standard palette and line reel tint
+
+		/// <summary>
+		/// Returns the colour with only its alpha replaced, so a fade reads each material's colour
+		/// once per write.
+		/// </summary>
+		private static Color WithAlpha(Color color, float alpha)
+		{
+			color.a	= alpha;														// Color is a struct, so this only changes the local copy.
+			return color;
+		}
 		
 		// This method handles the minigame screen wipe
 		protected IEnumerator MiniGameTransition(int minigame) {
@@ -463,18 +481,27 @@
 			if (minigame == 1)
 				bonsaiPos							= _bonsaiTree.position;
 
+			// The cue points hold still during the wipe, so their positions are read once.
+			Vector3		upperOffPos				= _upperOffScreenPos.position;
+			Vector3		lowerOffPos				= _lowerOffScreenPos.position;
+			Vector3		upperOnPos				= _upperOnScreenPos.position;
+			Vector3		lowerOnPos				= _lowerOnScreenPos.position;
+			Vector3		bonsaiOnPos				= new Vector3();
+			if (minigame == 1)
+				bonsaiOnPos							= _bonsaiTreeOnScreen.position;
+
 			// Gather time stamp
 			float		startTime		= Time.time;
 			// Main halves move outward while the minigame halves move inward over the same
 			// duration, so the two screens stay in step.
 			while (Time.time < startTime + _moveOffScreenDuration) {
 				float newTimeGap	= (Time.time - startTime)/_moveOffScreenDuration;															// Normalized time of the move
-				Vector3 newRaisePos	= Vector3.Lerp(mainScreenUpperPos, _upperOffScreenPos.position, newTimeGap);
-				Vector3 newDropPos	= Vector3.Lerp(mainScreenLowerPos, _lowerOffScreenPos.position, newTimeGap);
-				Vector3 newFlyLowerPos	= Vector3.Lerp(flyLowerPos,_lowerOnScreenPos.position,newTimeGap);
-				Vector3 newFlyUpperPos	= Vector3.Lerp(flyUpperPos,_upperOnScreenPos.position,newTimeGap);
+				Vector3 newRaisePos	= Vector3.Lerp(mainScreenUpperPos, upperOffPos, newTimeGap);
+				Vector3 newDropPos	= Vector3.Lerp(mainScreenLowerPos, lowerOffPos, newTimeGap);
+				Vector3 newFlyLowerPos	= Vector3.Lerp(flyLowerPos,lowerOnPos,newTimeGap);
+				Vector3 newFlyUpperPos	= Vector3.Lerp(flyUpperPos,upperOnPos,newTimeGap);
 				if (minigame == 1) {
-					Vector3 newBonsaiPos	= Vector3.Lerp(bonsaiPos,_bonsaiTreeOnScreen.position,newTimeGap);
+					Vector3 newBonsaiPos	= Vector3.Lerp(bonsaiPos,bonsaiOnPos,newTimeGap);
 					_bonsaiTree.position	= newBonsaiPos;
 				}
 
@@ -483,7 +510,7 @@
 				_minigameLowerObject[minigame-1].position	= newFlyLowerPos;
                 _minigameUpperObject[minigame-1].position	= newFlyUpperPos;
 				
-				yield	return		new WaitForEndOfFrame();																// Loop while the time remains from start time and the transition time added
+				yield	return		_endOfFrame;																			// Loop while the time remains from start time and the transition time added
 			}
 
 			// Now that we're out of the loop, set the positions manually.
@@ -521,6 +548,13 @@
 			Vector3		flyUpperPos					= _minigameUpperObject[minigame-1].position;
 			Vector3		bonsaiPos					= _bonsaiTree.position;
 			
+			// The cue points hold still during the wipe, so their positions are read once.
+			Vector3		upperOnPos					= _upperOnScreenPos.position;
+			Vector3		lowerOnPos					= _lowerOnScreenPos.position;
+			Vector3		upperOffPos					= _upperOffScreenPos.position;
+			Vector3		lowerOffPos					= _lowerOffScreenPos.position;
+			Vector3		bonsaiOffPos				= _bonsaiTreeOffScreen.position;
+
 			float		startTime					= Time.time;															// TIMESTAMP Gathering
 
 			while (Time.time < startTime + _moveOnScreenDuration) {
@@ -528,13 +562,13 @@
 
 
 				// Lerp between the updated values
-				Vector3		newMainScreenUpper		= Vector3.Lerp(mainScreenLowerPos, _lowerOnScreenPos.position, newTimeGap);
+				Vector3		newMainScreenUpper		= Vector3.Lerp(mainScreenLowerPos, lowerOnPos, newTimeGap);
 				// newMainScreenUpper carries the lower half and newMainScreenLower the upper half,
 				// so each half still travels to its matching on-screen point.
-				Vector3		newMainScreenLower		= Vector3.Lerp(mainScreenUpperPos, _upperOnScreenPos.position, newTimeGap);
-				Vector3		newFlyUpper				= Vector3.Lerp(flyUpperPos, _upperOffScreenPos.position, newTimeGap);
-				Vector3		newFlyLower				= Vector3.Lerp(flyLowerPos, _lowerOffScreenPos.position, newTimeGap);
-				Vector3		newBonsaiPos			= Vector3.Lerp(bonsaiPos, _bonsaiTreeOffScreen.position, newTimeGap);
+				Vector3		newMainScreenLower		= Vector3.Lerp(mainScreenUpperPos, upperOnPos, newTimeGap);
+				Vector3		newFlyUpper				= Vector3.Lerp(flyUpperPos, upperOffPos, newTimeGap);
+				Vector3		newFlyLower				= Vector3.Lerp(flyLowerPos, lowerOffPos, newTimeGap);
+				Vector3		newBonsaiPos			= Vector3.Lerp(bonsaiPos, bonsaiOffPos, newTimeGap);
 
 				// Place all thos objects where they need to be
 				_mainScreenUpperObject.position			= newMainScreenLower;
@@ -543,7 +577,7 @@
 				_minigameUpperObject[minigame-1].position	= newFlyUpper;
 				_bonsaiTree.position						= newBonsaiPos;
 				
-				yield	return		new WaitForEndOfFrame();										// Loop while the time remains from start time and the transition time added
+				yield	return		_endOfFrame;													// Loop while the time remains from start time and the transition time added
 			}
 
 			// After the loop, place everything in the center -- Now that we're out of the loop, set the positions manually
@@ -588,7 +622,7 @@
 				Vector3		newScale									= Vector3.Lerp(	currentScale, Vector3.one, newTimeGap);								// Scale the WHAM! up
 				_whamPivot.localScale									= newScale;
 				
-				yield	return		new WaitForEndOfFrame();																						// Loop while the time remains from start time and the transition time added
+				yield	return		_endOfFrame;																									// Loop while the time remains from start time and the transition time added
 			}
 																																				// Now that we're out of the loop, set the scale manually.
 			_whamPivot.localScale										= Vector3.one;
@@ -614,14 +648,14 @@
 				float		normalizedTime								= (Time.time - fadeStartTime)/_whamDuration;									// Adjust time with Lerp function between current points and the desired location at the game move time
 				float		newCol										= Mathf.Lerp(currentCol, 0.0f, normalizedTime);
 
-				_whamSprite.color										= new Color(_whamSprite.color.r,_whamSprite.color.g,_whamSprite.color.b	,newCol);
-				_fightKlubText.color									= new Color(_fightKlubText.color.r,_fightKlubText.color.g,_fightKlubText.color.b,newCol);
-
-				yield	return		new WaitForEndOfFrame();																					// Loop while the time remains from start time and the transition time added
+				_whamSprite.color										= WithAlpha(_whamSprite.color, newCol);
+				_fightKlubText.color									= WithAlpha(_fightKlubText.color, newCol);
+
+				yield	return		_endOfFrame;																								// Loop while the time remains from start time and the transition time added
 			}
 																																			// Now that we're out of the loop, set the colors manually.
-			_whamSprite.color											= new Color(_whamSprite.color.r,_whamSprite.color.g,_whamSprite.color.b,0.0f);
-			_fightKlubText.color										= new Color(_fightKlubText.color.r,_fightKlubText.color.g,_fightKlubText.color.b,0.0f);
+			_whamSprite.color											= WithAlpha(_whamSprite.color, 0.0f);
+			_fightKlubText.color										= WithAlpha(_fightKlubText.color, 0.0f);
 
 			_whamPivot.gameObject.SetActive(false);																							// Remove the WHAM assets in the middle of the screen
 
